The small island calculation tells a caller which sides get an island, but not which neighbouring big building flags are responsible. A result of Down can come from any of several flags, and that information is lost. Callers should be able to get, alongside the sides, exactly those flags of the first argument that made a side appear, so an island can be tied to its neighbour. Existing two-argument calls must return what they return today.

CalcSmallIslands takes bb and ww and folds them into a handful of sides. For each side it evaluates one long boolean: two flags of bb that count directly, and two more that count only when ww carries the right supporting flags. As soon as one alternative holds, the side is set and the reason is gone. Down, for instance, may come from Down1, LeftDownDown1, RightDownDown1 or LeftDown1, and the returned value is the same in each case.

A caller could not recover the reason by masking bb with those four names, because the last two are conditional. It would have to repeat the ww checks, including the detail that RightDownDown1 counts only while ww lacks Right. Two copies of such rules drift apart easily, so the method that decides should also report. The known call in NeighborsController passes NeighbourBigBuildings and NeighbourWalls and assigns the result to islands, so that signature has to stay. I keep it as a thin forwarder and put the work in an overload with an out parameter named triggers. Packing the extra flags into the return value would be worse, since it would mix causes with sides and alter what islands receives.

The boolean chains cannot simply gain an assignment, because || stops at the first hit and would report only one of several causes. Instead, each side gets a local holding bb masked by the flags that are acceptable under the present ww. The unconditional flags are always in the mask, and each conditional one joins only if its ww checks pass. The side is set when the local is non-zero, which is the same condition as before, and the local is merged into triggers. Testing several flags with one mask is equivalent to testing each separately and joining the answers with ||.

Take bb holding only LeftDown1 and ww holding Left, Down and Down1. Today the result is Down, and nothing says why. With the new form the result is still Down and triggers is LeftDown1. Now take bb holding Down1, Up1 and Right1 with ww holding only Left. The result is Down and Up both before and after, and triggers is Down1 and Up1. Right1 stays out, because the block for Right does not run without Down in ww.

One limit is worth knowing. LeftDown1 can contribute to both Down and Left, so if ww holds Left, Down, Down1 and Left1, both sides appear and triggers contains LeftDown1 once. The value names the responsible flags across the whole result; it is not a map per side. If no side appears, triggers is empty, as it starts with no flags and only receives flags that also set a side. The opening comment speaks of a single static method, so it needs rewording too.

Tests should pin both examples, the shared LeftDown1 case, and a case where two direct flags such as Down1 and LeftDownDown1 are set together, expecting both in triggers. One more should set RightDownDown1 with LeftDown and LeftDownDown1 in ww, with and without Right, and expect the flag only in the second situation. Comparing the two overloads over many flag combinations would confirm that they return the same sides.

@@ -1,7 +1,7 @@
 /*
  * Combines two NeighbourSide flag sets into a third. The second set decides which checks run and
  * supplies the supporting conditions, the first supplies the triggering flags, and the result
- * collects any of Up, Down, Left or Right. The single static method keeps no state, so calls need
+ * collects any of Up, Down, Left or Right. The static methods keep no state, so calls need
  * no particular order.
  */
 namespace BelriNex.Unity.Game.BuildingGameObject
@@ -14,6 +14,17 @@
         /// </summary>
         public static BelriNex.Model.User.NeighbourSide CalcSmallIslands(BelriNex.Model.User.NeighbourSide bb, BelriNex.Model.User.NeighbourSide ww)
         {
+            BelriNex.Model.User.NeighbourSide triggers;
+            return CalcSmallIslands(bb, ww, out triggers);
+        }
+
+        /// <summary>
+        /// Returns the same sides as the two-argument form. triggers receives every flag of bb that
+        /// made a side appear, and is empty when no side does.
+        /// </summary>
+        public static BelriNex.Model.User.NeighbourSide CalcSmallIslands(BelriNex.Model.User.NeighbourSide bb, BelriNex.Model.User.NeighbourSide ww, out BelriNex.Model.User.NeighbourSide triggers)
+        {
+            triggers = default(BelriNex.Model.User.NeighbourSide);
             // Starts with no flags set, so if ww holds neither Left nor Down the result stays
             // empty.
             BelriNex.Model.User.NeighbourSide sides = default(BelriNex.Model.User.NeighbourSide);
@@ -22,13 +33,17 @@
                 // Down is added if any one of four alternatives holds; the third also needs ww to
                 // lack Right. Example: bb holding only LeftDown1, with ww holding Left, Down and
                 // Down1, gives Down.
-                if ((bb & BelriNex.Model.User.NeighbourSide.Down1) != 0
-                    || (bb & BelriNex.Model.User.NeighbourSide.LeftDownDown1) != 0 || ((bb & BelriNex.Model.User.NeighbourSide.RightDownDown1) != 0 && (ww & BelriNex.Model.User.NeighbourSide.LeftDown) != 0 && (ww & BelriNex.Model.User.NeighbourSide.LeftDownDown1) != 0 && (ww & BelriNex.Model.User.NeighbourSide.Right) == 0) || ((bb & BelriNex.Model.User.NeighbourSide.LeftDown1) != 0 && (ww & BelriNex.Model.User.NeighbourSide.Down) != 0 && (ww & BelriNex.Model.User.NeighbourSide.Down1) != 0))
+                BelriNex.Model.User.NeighbourSide down = bb & (BelriNex.Model.User.NeighbourSide.Down1 | BelriNex.Model.User.NeighbourSide.LeftDownDown1
+                    | ((ww & BelriNex.Model.User.NeighbourSide.LeftDown) != 0 && (ww & BelriNex.Model.User.NeighbourSide.LeftDownDown1) != 0 && (ww & BelriNex.Model.User.NeighbourSide.Right) == 0 ? BelriNex.Model.User.NeighbourSide.RightDownDown1 : 0) | ((ww & BelriNex.Model.User.NeighbourSide.Down) != 0 && (ww & BelriNex.Model.User.NeighbourSide.Down1) != 0 ? BelriNex.Model.User.NeighbourSide.LeftDown1 : 0));
+                triggers |= down;
+                if (down != 0)
                 {
                     sides |= BelriNex.Model.User.NeighbourSide.Down;
                 }
-                if ((bb & BelriNex.Model.User.NeighbourSide.Up1) != 0
-                    || (bb & BelriNex.Model.User.NeighbourSide.LeftUpUp1) != 0 || ((bb & BelriNex.Model.User.NeighbourSide.LeftUp1) != 0 && (ww & BelriNex.Model.User.NeighbourSide.Up) != 0 && (ww & BelriNex.Model.User.NeighbourSide.Up1) != 0) || ((bb & BelriNex.Model.User.NeighbourSide.RightUpUp1) != 0 && (ww & BelriNex.Model.User.NeighbourSide.LeftUpUp1) != 0 && (ww & BelriNex.Model.User.NeighbourSide.LeftUp) != 0))
+                BelriNex.Model.User.NeighbourSide up = bb & (BelriNex.Model.User.NeighbourSide.Up1 | BelriNex.Model.User.NeighbourSide.LeftUpUp1
+                    | ((ww & BelriNex.Model.User.NeighbourSide.Up) != 0 && (ww & BelriNex.Model.User.NeighbourSide.Up1) != 0 ? BelriNex.Model.User.NeighbourSide.LeftUp1 : 0) | ((ww & BelriNex.Model.User.NeighbourSide.LeftUpUp1) != 0 && (ww & BelriNex.Model.User.NeighbourSide.LeftUp) != 0 ? BelriNex.Model.User.NeighbourSide.RightUpUp1 : 0));
+                triggers |= up;
+                if (up != 0)
                 {
                     sides |= BelriNex.Model.User.NeighbourSide.Up;
                 }
@@ -37,13 +52,17 @@
             // all four sides.
             if ((ww & BelriNex.Model.User.NeighbourSide.Down) != 0)
             {
-                if ((bb & BelriNex.Model.User.NeighbourSide.Right1) != 0
-                    || (bb & BelriNex.Model.User.NeighbourSide.RightRightDown1) != 0 || ((bb & BelriNex.Model.User.NeighbourSide.RightRightUp1) != 0 && (ww & BelriNex.Model.User.NeighbourSide.RightDown) != 0 && (ww & BelriNex.Model.User.NeighbourSide.RightRightDown1) != 0) || ((bb & BelriNex.Model.User.NeighbourSide.RightDown1) != 0 && (ww & BelriNex.Model.User.NeighbourSide.Right) != 0 && (ww & BelriNex.Model.User.NeighbourSide.Right1) != 0))
+                BelriNex.Model.User.NeighbourSide right = bb & (BelriNex.Model.User.NeighbourSide.Right1 | BelriNex.Model.User.NeighbourSide.RightRightDown1
+                    | ((ww & BelriNex.Model.User.NeighbourSide.RightDown) != 0 && (ww & BelriNex.Model.User.NeighbourSide.RightRightDown1) != 0 ? BelriNex.Model.User.NeighbourSide.RightRightUp1 : 0) | ((ww & BelriNex.Model.User.NeighbourSide.Right) != 0 && (ww & BelriNex.Model.User.NeighbourSide.Right1) != 0 ? BelriNex.Model.User.NeighbourSide.RightDown1 : 0));
+                triggers |= right;
+                if (right != 0)
                 {
                     sides |= BelriNex.Model.User.NeighbourSide.Right;
                 }
-                if ((bb & BelriNex.Model.User.NeighbourSide.Left1) != 0
-                    || (bb & BelriNex.Model.User.NeighbourSide.LeftLeftDown1) != 0 || ((bb & BelriNex.Model.User.NeighbourSide.LeftLeftUp1) != 0 && (ww & BelriNex.Model.User.NeighbourSide.LeftDown) != 0 && (ww & BelriNex.Model.User.NeighbourSide.LeftLeftDown1) != 0) || ((bb & BelriNex.Model.User.NeighbourSide.LeftDown1) != 0 && (ww & BelriNex.Model.User.NeighbourSide.Left) != 0 && (ww & BelriNex.Model.User.NeighbourSide.Left1) != 0))
+                BelriNex.Model.User.NeighbourSide left = bb & (BelriNex.Model.User.NeighbourSide.Left1 | BelriNex.Model.User.NeighbourSide.LeftLeftDown1
+                    | ((ww & BelriNex.Model.User.NeighbourSide.LeftDown) != 0 && (ww & BelriNex.Model.User.NeighbourSide.LeftLeftDown1) != 0 ? BelriNex.Model.User.NeighbourSide.LeftLeftUp1 : 0) | ((ww & BelriNex.Model.User.NeighbourSide.Left) != 0 && (ww & BelriNex.Model.User.NeighbourSide.Left1) != 0 ? BelriNex.Model.User.NeighbourSide.LeftDown1 : 0));
+                triggers |= left;
+                if (left != 0)
                 {
                     sides |= BelriNex.Model.User.NeighbourSide.Left;
                 }
